Saving a workbook that has file-sharing entries fails when the target stream cannot seek, such as a network or response stream. The whole archive has already gone out by the time the exception comes, so the caller is left with an unusable file. A stream that can seek but is not at its start is also mishandled, because the sharing step rewinds over whatever the caller wrote earlier. Such saves should succeed on non-seekable and write-only streams, begin at the stream's current position, and leave the stream untouched if building the workbook fails. Other saves should produce the same output as today.

The failure comes from two decisions in this class that do not agree with each other. `SaveOutput` decides at the beginning whether to build the workbook in a `MemoryStream`, and `WriteStream` decides at the end whether to rewind the output with `output.Position = 0L`. The first decision takes no account of the second, so a save can start on a stream that its last step cannot use.

At present `SaveOutput` buffers only when `output.CanSeek` is false and `options` is an `ExportSettings` whose `arup()` returns true. In every other case `outputStream` is the caller's own stream. `WriteStream` has a different condition: it acts when `context.FileSharing` is not null and its `GetCount()` is above 0. Nothing makes the first condition hold whenever the second one does.

Take a workbook with one file-sharing entry, saved to a network stream with options that are not `ExportSettings`, and suppose the archive is 5000 bytes long. `CanSeek` is false, `exportSettings` is null, and so no buffer is created. `WriteContent` sends the 5000 bytes, calls `writer.Finish()`, and then `WriteStream` sets `Position` and gets a `NotSupportedException`. The caller has an exception and 5000 bytes that cannot be taken back.

A seekable stream has a quieter version of the same problem. Suppose the caller has written 100 bytes to a `MemoryStream` and passes it with `Position` at 100. The archive starts at offset 100, but the sharing step moves to offset 0, so `PackageWriter3` begins at the caller's bytes instead of the archive. Whatever it does from there, it starts in the wrong place, and the caller's first 100 bytes are probably overwritten.

The third case is a stream that can seek but cannot be read, for example a file opened for writing only. `PackageWriter3` receives the sharing entries, a flag and the stream, so it probably has to read the finished archive back from that stream. I have not confirmed this in its code, but a buffer is correct whether it reads or not, and it only costs memory. I therefore treat an unreadable stream like one that cannot be rewound.

The remedy is to settle the question before the first byte is written. A private `NeedsBuffer` keeps the existing `ExportSettings` rule exactly as it is. It then adds that a workbook with file-sharing entries needs a buffer if the stream cannot seek, cannot be read, or is not at position 0. `CanSeek` is tested first in that expression, so `Position` is never asked of a stream that would throw.

I considered handling this inside `WriteStream`, for instance by skipping the rewind when the stream cannot seek. That is too late, because the archive has already left for the caller's stream and there is nothing to go back to. Skipping the step would be worse still, since the file would be delivered without its sharing package and nobody would be told. Rewinding to a remembered start position would cover only the seekable case, and `PackageWriter3` would still have to respect that offset.

Buffering every save would be simpler, but it would hold each large workbook in memory for no benefit. With the narrower rule, a sharing workbook saved to a readable, seekable stream at position 0 is still written directly. So is a workbook without sharing entries, unless the existing `ExportSettings` rule applies. The buffered route is not new to this code either: a save under that rule already passes its `MemoryStream` to `WriteStream` when the workbook has sharing entries.

The test for sharing entries is now needed in two places, so it moves to `HasFileSharing`, which both `NeedsBuffer` and `WriteStream` call. This matters more than the few tokens it saves. The fault exists because the early decision and the late step had separate conditions, and a shared one keeps them from drifting apart again.

`SaveOutput` currently contains the copy-back block twice, once after `directWriter.Write()` and once after the normal write. I separate the writing into `WriteToTarget` and leave `SaveOutput` with the buffer alone: create it, fill it, rewind it, copy it and close it. The new rule is thus in force on the `passThrough` path too. That path could already deliver from a buffer, so a sharing workbook saved that way gets the same treatment.

The order of events shifts slightly on the normal path. The copy to the caller's stream now happens after the `finally` block in `WriteToTarget` has reset the tracker, where it used to happen just before. The copy involves only two streams, so I see no dependency on the `Saving` state. If the copy itself fails, the reset has already been done, just as it would be today.

Closing the buffer moves into a `finally`, so it is also closed when writing throws; today it stays open in that case. The same block sets `outputStream` back to the caller's stream, because otherwise the field would keep pointing at a closed `MemoryStream` after the save. A failure while the workbook is being built now leaves a buffered caller's stream untouched. A failure during the final copy can still leave part of the data there, and no buffer can prevent that.

With the new lines, the network example builds its 5000 bytes in memory, `WriteStream` rewinds the buffer without trouble, and the finished result is copied out once. In the second example `Position` is 100, so the buffer is used, the archive starts at offset 0 of the buffer, and the sharing step rewinds to the right place. The copy then writes from offset 100 of the caller's stream, and the first 100 bytes remain as they were.

Tests should save a workbook with a sharing entry to a write-only stream that cannot seek, and compare the result with a save to an empty `MemoryStream`, allowing for timestamps and any random values in the package. A second test should start at a nonzero position and check both the leading bytes and the start of the package. A third should make the build fail and check that nothing reached the stream. A save without sharing entries to a non-seekable stream should still write directly unless the `ExportSettings` rule asks for a buffer. Other classes use the static `TryWriteMatching` and `WriteBytes`, and neither needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Saves a workbook as an archive of named parts written to a stream. SaveOutput is the entry
- * point: it may buffer a non-seekable stream in memory, then either hands the whole job to
- * DirectWorkbookWriter when passThrough is set, or runs InitializeWriter and then WriteContent.
+ * point: it builds the workbook in memory first when the stream cannot take it directly (see
+ * NeedsBuffer). WriteToTarget then either hands the whole job to DirectWorkbookWriter when
+ * passThrough is set, or runs InitializeWriter and then WriteContent.
  * WriteContent writes the sorted prepared parts, parts copied from the source package, the
  * spreadsheet content and finally the file-sharing stream. InitializeWriter sets writer,
  * metadataStore and entries, which every later step uses, so the call order matters; Dispose drops
@@ -21,6 +22,8 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[Tracked]
+	// The stream the save steps write to: the memory buffer while a buffered save is running,
+	// otherwise the caller's stream.
 	internal Stream outputStream;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,31 +93,68 @@
 		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Saves the workbook to output. When output cannot take the save directly, the workbook is
+	/// built in memory and copied to the current position of output once it is complete, so a
+	/// failure while building it leaves output untouched.
+	/// </summary>
 	internal void SaveOutput(Stream output)
 	{
-		Stream original = output;
-		// Output is buffered in a MemoryStream only for a non-seekable stream whose options are
-		// ExportSettings with arup() true; both paths below copy the buffer from position 0 into
-		// the caller's stream and then close it.
+		if (!NeedsBuffer(output))
+		{
+			WriteToTarget(output);
+			return;
+		}
+		Stream buffer = new MemoryStream();
+		try
+		{
+			WriteToTarget(buffer);
+			buffer.Seek(0L, SeekOrigin.Begin);
+			StreamHelper.CopyStreamTo(buffer, output);
+		}
+		finally
+		{
+			// Also runs when writing fails; outputStream must not keep pointing at the closed
+			// buffer.
+			outputStream = output;
+			buffer.Close();
+		}
+	}
+
+	/// <summary>
+	/// Decides, before anything is written, whether the workbook has to be built in memory.
+	/// </summary>
+	private bool NeedsBuffer(Stream output)
+	{
 		if (!output.CanSeek)
 		{
 			ExportSettings exportSettings = options as ExportSettings;
 			if (exportSettings != null && exportSettings.arup())
 			{
-				output = new MemoryStream();
-			}
-		}
-		outputStream = output;
+				return true;
+			}
+		}
+		if (!HasFileSharing())
+		{
+			return false;
+		}
+		// WriteStream goes back to position 0 and hands the finished archive to PackageWriter3.
+		// That needs a stream that can seek and be read, and one where position 0 is the start of
+		// the archive and not of something the caller wrote earlier.
+		return !output.CanSeek || !output.CanRead || output.Position != 0L;
+	}
+
+	/// <summary>
+	/// Runs the save steps against target, which is either the caller's stream or the buffer that
+	/// SaveOutput copies afterwards.
+	/// </summary>
+	private void WriteToTarget(Stream target)
+	{
+		outputStream = target;
 		if (passThrough)
 		{
 			DirectWorkbookWriter directWriter = new DirectWorkbookWriter(this);
 			directWriter.Write();
-			if (output != original)
-			{
-				output.Seek(0L, SeekOrigin.Begin);
-				StreamHelper.CopyStreamTo(output, original);
-				output.Close();
-			}
 			return;
 		}
 		// InitializeWriter runs before the try, so if it throws, the finally block does not reset
@@ -128,12 +168,6 @@
 			if (context.ExternalLinks != null && context.ExternalLinks.Source != null && !context.ExternalLinks.Source.HasEntries(null))
 			{
 				context.ExternalLinks.Source = null;
-			}
-			if (output != original)
-			{
-				output.Seek(0L, SeekOrigin.Begin);
-				StreamHelper.CopyStreamTo(output, original);
-				output.Close();
 			}
 		}
 		finally
@@ -150,12 +184,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the workbook has file-sharing entries. NeedsBuffer and WriteStream share this
+	/// test, so that every save that will rewind its stream is prepared for it.
+	/// </summary>
+	private bool HasFileSharing()
+	{
+		return context.FileSharing != null && context.FileSharing.GetCount() > 0;
+	}
+
 	internal void WriteStream(Stream output)
 	{
-		if (context.FileSharing != null && context.FileSharing.GetCount() > 0)
-		{
-			// Runs only when the workbook has file-sharing entries; setting Position rewinds to
-			// the start and throws on a stream that cannot seek.
+		if (HasFileSharing())
+		{
+			// Setting Position rewinds to the start and throws on a stream that cannot seek;
+			// SaveOutput passes a buffer in place of such a stream.
 			output.Position = 0L;
 			EntryList7 sharing = context.FileSharing;
 			bool keepHistory = context.GetSettings().IsShared && context.KeepSharedHistory;
@@ -170,7 +213,8 @@
 		WriteMetadataTables();
 		WriteSpreadsheet();
 		// Finish comes before WriteStream, so the archive is complete before the sharing package
-		// is written from position 0.
+		// is written from position 0. For a workbook with file-sharing entries, SaveOutput has
+		// made sure that outputStream can be rewound and that the archive starts at position 0.
 		writer.Finish();
 		WriteStream(outputStream);
 	}
@@ -217,6 +261,7 @@
 		{
 			throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187923749));
 		}
+		// In a buffered save this is the buffer, so the caller's stream receives nothing yet.
 		writer = new ArchiveWriter(outputStream);
 	}
 
